Getter/setter pairing only works when the accessor word sits behind an underscore, as in "motor_get_speed" and "motor_set_speed". Many C headers name their accessors with a leading prefix instead, such as "get_speed" and "set_speed". Those functions are never paired today: the getter ends up among the returners and the setter among the services. I want an opt-in way to have leading "get_"/"set_" names recognised as pairs too. The pair would be named after the rest of the name, so "speed" in that example. Existing callers should see no change unless they ask for it.

The parser reads the declarations and then tries every value-returning, parameterless function against every void, one-parameter function. The test is `find_key`. It returns -1 unless both names have the same length. Otherwise it walks every position k and looks for "_get" in the getter and "_set" in the setter at that spot, compared lower-cased. The rest of the two names must also be identical. The key it returns is used twice: to accept the pair, and to build the pair's name with `getter.Name.Remove(key, 4)`.

The gap is that the pattern always starts with an underscore. A header declaring `int get_speed(void);` and `void set_speed(int v);` has two names of length 9. At k = 0 the getter's first four characters are "get_", not "_get", and no later position holds "_get" at all, so `find_key` returns -1. Under the present lines `get_speed` lands in `ReturningFunctions` and `set_speed` in `Services`, even though they are clearly a getter/setter pair. The only names that pair at position 0 are ones that literally begin with "_get", which is not a common convention.

I want the leading "get_"/"set_" form accepted, but only as an option. Turning it on unconditionally would change how existing headers are classified, and the tests and the boot code build the parser through the two-argument constructor and rely on today's sorting. So I keep that constructor exactly as it is in signature and behaviour. It chains to a new three-argument constructor with the flag off. A caller that wants prefixes passes `true`. The flag is stored in a field next to the parser and utils. It is handed into `find_key`, which stays static and simply gains a boolean parameter. That keeps the matching logic a pure function of its inputs.

I considered matching camel-case forms like "GetSpeed"/"SetSpeed" as well. Without an underscore that is too loose: any two equal-length names starting with "get" and "set" with the same tail would pair, including words that merely start with those letters. The underscore-delimited prefix is the direct mirror of the infix rule the class already uses, so I stick to that. It also keeps the length of the matched token at four characters. That means `getter.Name.Remove(key, 4)` produces the right pair name with no change at the call site beyond passing the flag. For a prefix match the key is 0, and removing four characters from "get_speed" leaves "speed". For an infix match nothing moves.

Inside `find_key` the prefix test runs once, before the positional loop, and only when the flag is set. It requires the getter to be longer than four characters, so a function named just "get_" cannot yield a pair with an empty name. The lengths are already known to be equal, so the setter is long enough for its own `Substring(0, 4)`. The comparison stays case-insensitive through `ToLower()`, like the infix one, so "Get_speed"/"SET_speed" pair as well. The remainders after the prefix are compared exactly, just as the infix rule compares `Remove(k, 4)` exactly. If the prefix test fails, the existing loop runs untouched, starting at k = 0 as before.

I checked the overlap cases. For "get_motor_get" against "set_motor_get", the prefix rule fires: both remainders are "motor_get", and the pair is named "motor_get". For "get_a_get" against "set_a_set", the prefix remainders "a_get" and "a_set" differ. The infix at k = 5 leaves "get_a" against "set_a", which also differ, so there is no pair. That is the same answer the present lines give, and it is right, because the names differ in two places.

The rest of `ParseHeaderFileContents` needs nothing new. The `paired` list still stops a setter being claimed twice, and the `break` still stops a getter after its first partner. Unpaired functions are still split by `IsVoid` into services and returners, in declaration order. The class summary and the `find_key` summary both describe the "_get"/"_set" rule alone, so I extend both to mention the optional prefix form. Otherwise they would become false.

Tests should pin down several cases. With the flag on, "get_speed"/"set_speed" becomes one pair named "speed", and both functions appear in `GetterSetterFunctions`. With the two-argument constructor, the same header still gives one returner and one service. A bare "get_"/"set_" pair is not formed. Mixed-case prefixes pair. Infix pairs such as "motor_get_speed"/"motor_set_speed" keep pairing with the flag either on or off. A getter with a prefix whose setter has a different tail, like "get_speed"/"set_speeds", fails the length test and stays unpaired.

One more thing to confirm when wiring this up is that the pair name "speed" reads well wherever pair names are turned into stub identifiers downstream. That code probably treats it like any other pair name, since it is just a shorter string from the same `Remove` call.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Sorts a header's functions: a getter (no parameters, returns a value) and a setter (returns
-    /// void, takes one parameter) whose names differ only in "_get"/"_set" form a pair; other
+    /// void, takes one parameter) whose names differ only in "_get"/"_set" form a pair; when prefix
+    /// matching is on, names that begin with "get_"/"set_" and share the rest pair as well. Other
     /// void functions are services and the rest returners.
     /// </summary>
     public class LogicalCFileParser : ILogicalCFileParser
     {
         CFileParser _file_parser;
         CParserUtils _utils;
+        bool _match_prefixes;
 
         public LogicalCFileParser(CFileParser file_parser, CParserUtils utils)
+            : this(file_parser, utils, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form; when <paramref name="match_prefixes"/> is set, a getter and
+        /// setter whose names begin with "get_" and "set_" (in any case) and are otherwise the same
+        /// also form a pair, named after what follows the prefix.
+        /// </summary>
+        public LogicalCFileParser(CFileParser file_parser, CParserUtils utils, bool match_prefixes)
         {
             _file_parser = file_parser;
             _utils = utils;
+            _match_prefixes = match_prefixes;
         }
 
         public LogicalCHeader ParseHeaderFileContents(string contents)
@@ -34,7 +47,7 @@
 
                 foreach(FunctionPrototype setter in functions)
                 {
-                    int key = find_key(getter.Name, setter.Name);
+                    int key = find_key(getter.Name, setter.Name, _match_prefixes);
                     if(key < 0 || !_utils.IsVoid(setter.ReturnFullType) || setter.Parameters.Length != 1 || paired.Contains(setter))
                         continue;
 
@@ -65,12 +78,20 @@
 
         /// <summary>
         /// The place where the getter's name holds "_get" and the setter's "_set" (in any case),
-        /// the rest of the two names being the same; -1 when there is none.
+        /// the rest of the two names being the same; -1 when there is none. When
+        /// <paramref name="match_prefix"/> is set, a getter starting with "get_" and a setter
+        /// starting with "set_" (in any case) with the same remainder give 0; a name that is only
+        /// the prefix does not count.
         /// </summary>
-        static int find_key(string getter, string setter)
+        static int find_key(string getter, string setter, bool match_prefix)
         {
             if(getter.Length != setter.Length)
                 return -1;
+
+            if(match_prefix && getter.Length > 4
+            && getter.Substring(0, 4).ToLower() == "get_" && setter.Substring(0, 4).ToLower() == "set_"
+            && getter.Remove(0, 4) == setter.Remove(0, 4))
+                return 0;
 
             for(int k = 0; k + 4 <= getter.Length; k++)
             {
